The rule for starting an output file, including when a digest is produced and when the write is plain, is spelled out separately for writing an image and for joining two layer images. If only one copy is changed, the joined image could treat its digest differently from the image files. Have one definition of that rule serve both, with results and reported errors unchanged.

CImageFile.OpenHash and CDockFile.Execute each begin by preparing a CDM_Hash for writing, and they do it with the same expression. Both test the digest name with string.IsNullOrEmpty, choose between DM_MODE.SHA1 and DM_MODE.NOHASH, pass either the digest name or an empty string, hand over a null byte array by reference, and then call open with DM_OFLAG.WRITE. Only the variable names differ. The rule that a missing digest name means a plain write is therefore held in two places, and the comment explaining it sits at only one of them. The volume-building code uses both classes, so the two copies have to agree.

I want one static method that takes the CDM_Hash, the file name and the digest name, and answers whether the file is ready for writing. It fits in CImageFile next to OpenHash, and making it internal lets CDockFile call it without widening the public surface. Having Execute go through OpenHash itself is not a good fit: that method stores its object in m_hash, records m_current and reports its own error, none of which belongs to a join.

The caller has to keep creating the CDM_Hash. Both failure branches read GetLastError from that object, so a method that created it internally and returned null on failure would lose the detail text. The error codes also differ: OpenHash reports STS_FILE_OPEN_FAIL while Execute reports STS_HASH_INIT_FAIL. I leave the reporting with each caller, so the shared method returns only true or false and sets no error.

With a digest name of "disc.sha1", both places now call init with SHA1 and "disc.sha1"; the shared method makes the same call. With null or "", both now call init with NOHASH and "", and that stays so too. A name of a single space is not empty, so it still selects SHA1. The order matters as well: today the || means open is never attempted once init returns a nonzero value. I keep that by returning false straight after a failed init, and otherwise returning whether open gave 0. The null array is only there to satisfy the ref parameter and neither method needs it afterwards, so it can be a local of the shared method.

Callers should notice nothing, since the signatures of OpenHash and Execute stay as they are. A test should open an image with a digest name, with null and with an empty string, and run a join with the same three values, checking that a digest file appears only in the first case. It should also point each path at an output that cannot be opened and check that the two distinct error codes still come back, each with the detail from its own hash object.

@@ -76,16 +76,28 @@
 			return OpenHash(fileName, digest);
 		}
 
-		private bool OpenHash(string fileName, string digest)
+		/// <summary>
+		/// Prepares output and opens fileName for writing, for CImageFile and CDockFile alike.
+		/// Sets no error: on false the caller reports output.GetLastError() with its own code.
+		/// </summary>
+		internal static bool OpenOutput(CDM_Hash output, string fileName, string digest)
 		{
 			byte[] none = null;
-			m_hash = new CDM_Hash();
-			m_current = fileName;
 			// A null or empty digest name selects the no-hash mode, which gives a plain write with
 			// no digest file.
 			bool hash = !string.IsNullOrEmpty(digest);
-			if (m_hash.init(hash ? (int)DM_MODE.SHA1 : (int)DM_MODE.NOHASH, hash ? digest : "", ref none) != 0
-				|| m_hash.open(fileName, (int)DM_OFLAG.WRITE) != 0)
+			if (output.init(hash ? (int)DM_MODE.SHA1 : (int)DM_MODE.NOHASH, hash ? digest : "", ref none) != 0)
+			{
+				return false;
+			}
+			return output.open(fileName, (int)DM_OFLAG.WRITE) == 0;
+		}
+
+		private bool OpenHash(string fileName, string digest)
+		{
+			m_hash = new CDM_Hash();
+			m_current = fileName;
+			if (!OpenOutput(m_hash, fileName, digest))
 			{
 				m_pError.SetErrorList(CErrorDetail.FSBuilderErrorCode.STS_FILE_OPEN_FAIL, this, m_hash.GetLastError());
 				m_pError.SetErrorInfo(MuxStatusCode.ERROR_STATE_FILE_WRITE_FAIL, m_pError.GetErrorList(), -1, fileName);
@@ -260,11 +272,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Execute()
 		{
-			byte[] none = null;
 			CDM_Hash output = new CDM_Hash();
-			bool hash = !string.IsNullOrEmpty(m_pImageDigest);
-			if (output.init(hash ? (int)DM_MODE.SHA1 : (int)DM_MODE.NOHASH, hash ? m_pImageDigest : "", ref none) != 0
-				|| output.open(m_pImage, (int)DM_OFLAG.WRITE) != 0)
+			if (!CImageFile.OpenOutput(output, m_pImage, m_pImageDigest))
 			{
 				return Fail(CErrorDetail.FSBuilderErrorCode.STS_HASH_INIT_FAIL, output.GetLastError(), m_pImage);
 			}
